The top-down orthographic camera always looks down from the world origin. Anything more than half the camera size away from the origin along X or Z can never be shown, and nothing lets a caller move the view to another part of the scene. The shader eye position is also fixed above the origin. Users need to place the camera over any point, when it is built or later, and pan it by an offset. The eye position must follow the camera. The skybox should stay put so the sky does not slide. A camera that never moves must behave exactly as it does today.

At present `UpdateView` always builds the view with `Matrix.CreateLookAt(Vector3.Zero, Vector3.Down, up)`. The viewpoint is fixed at the origin, and the square that `UpdateProjection` makes with `Matrix.CreateOrthographic(size, size, ...)` is always centred on the world Y axis. With the default size of 250, only points within 125 units of the axis along X and Z can appear on screen. The four camera methods also compute the eye position the same way, as `Vector3.Up * size`, so shaders are always told the eye sits directly above the origin. No field and no parameter can change this. A caller who wants to show a different area has to move the whole scene instead of moving the camera.

The missing piece is a position for the camera. I plan to add a private `center` field that defaults to `Vector3.Zero`. A public `Center` property will read and write it, a `Pan(Vector3 offset)` method will shift it, and a constructor overload will set it at creation time. `UpdateView` will then look from `center` toward `center + Vector3.Down`, using the same `up` vector. The look direction stays straight down and `Backward` stays perpendicular to it, so the view remains well defined for any centre.

The class already rebuilds its matrices on every `SetCamera`, `SetSkyBoxCamera` and getter call, and the header comment promises that new settings or sizes take effect on the next access. Storing the centre in a field and reading it inside `UpdateView` fits that model. A change to `Center` or a call to `Pan` therefore shows up on the next camera call without any extra invalidation. I considered a dirty flag or caching the view, but that would break the rebuild-on-access guarantee this class relies on, so I will not do it.

I considered driving the position from the existing `Target` property, because a camera target sounds like the natural hook. However, `Target` currently returns a fresh `Location` and ignores assignments. I would have to depend on members of `ILocatable` that this class never touches today, and a look-at target also means something different from the point the camera looks down from. A plain `Vector3` centre is self-contained and uses only XNA types the file already imports, so I will leave `Target` as it is.

The `skybox` argument of `UpdateView` is currently accepted and ignored. This change gives it a job. The skybox variants keep the origin as their viewpoint, so panning the camera does not drag the sky along. The eye position follows the same rule. I will move the four identical copies of the eye computation into one private `EyePosition(bool skybox)` helper. It starts from `Vector3.Up * size`, adds `center` only when `skybox` is false, and returns the result with W equal to 0. Without the helper I would have to repeat the new centre logic four times. With it, the four methods differ only in which flag they pass.

The first example uses the default size of 250 and a point at (200, -5, 0). Under the present lines the point is 200 units from the view axis along X, outside the ±125 range, so it is clipped. With `Center` set to (100, 0, 0), the view starts at (100, 0, 0), the point is only 100 units from the new axis, and it lands inside the square. The eye position reported by `SetCamera` moves from (0, 250, 0, 0) to (100, 250, 0, 0). `SetSkyBoxCamera` on the same camera still reports (0, 250, 0, 0) and still uses the origin view.

The second example covers the default case. A camera built with `new OrthoCamera(200, settings)` keeps `center` at zero. `CreateLookAt(Vector3.Zero, Vector3.Zero + Vector3.Down, up)` is the same call as today, and `EyePosition(false)` returns `Vector3.Up * 200 + Vector3.Zero`, which is (0, 200, 0, 0) as before. The test code builds cameras with sizes 100 and 200 and calls the string-named `SetCamera`. Those calls resolve to the unchanged two-argument constructor and receive the same parameter values as now. The new three-argument constructor has a different arity, so overload resolution cannot confuse the two.

The centre's Y component needs a decision. Because the projection is orthographic, raising or lowering the viewpoint does not change what lies inside the square. It does move the near and far planes, since `settings.Near` and `settings.Far` are measured from the eye along the look direction. I will keep `Center` a full `Vector3` and document that behaviour on the field. That way a caller can lift the camera above tall geometry if needed. Reducing it to an X/Z pair would hide that control and make the eye position formula less direct.

The eye height above the viewpoint stays at `size` units, the same relation the current code uses. Only the horizontal position, and any Y offset the caller chooses, shifts the result. I will update the comment in the string-named `SetCamera` so it says that the default size and centre give (0, 250, 0, 0). With a non-zero centre that value is no longer the only outcome. In the skybox variants I will note that the eye ignores the centre so the sky stays fixed.

The `Projection` getter does not depend on the centre and needs no change. The `View` getter calls `UpdateView(false)`, so it picks up the centre automatically. `ViewProjection` calls `UpdateMatrices(false)`, so its product also reflects the current centre. The header comment currently says the view looks from the origin straight down. That becomes false, so I will rewrite it to describe the centre, the skybox exception, and the fact that a new centre takes effect on the next access. I will also replace the phrase saying the effect receives "an eye position" with a statement that the eye sits above the point the camera looks from.

`Pan` simply adds the offset to `center`. Repeated pans accumulate, and a zero offset does nothing. I will not add bounds: the world has no known extent, and clamping would be a policy decision this class cannot make. `Center` has a public setter with no validation for the same reason, and any finite vector gives a valid look-at matrix. Non-finite values would produce non-finite matrices, exactly as a non-finite `size` would today.

A test should check four things. First, a default camera yields the same `View`, `ViewProjection` and eye vector as before. Second, after setting `Center` to (100, 0, 0), transforming (100, -5, 0) by `ViewProjection` lands at zero X and Y in clip space, while (200, -5, 0) with size 250 lands inside the [-1, 1] range, where it previously fell outside. Third, `SetCamera` writes (100, 250, 0, 0) into the eye parameter, and `SetSkyBoxCamera` on the same camera still writes (0, 250, 0, 0). Fourth, two `Pan` calls of (10, 0, 0) leave `Center` at (20, 0, 0), and the constructor overload gives the same matrices as setting `Center` after construction.

I also need to confirm that `Settings` and `size` keep working together with the centre. Changing `Settings` after panning should only move the clip planes. The horizontal window should stay put, because `UpdateProjection` never reads the centre and `UpdateView` never reads the settings. Keeping the two builders independent preserves the existing separation: projection decides the shape and depth range, and view decides where it sits.

Nothing else in the program has to change. The `ICamera` members are untouched, the skybox behaviour is unchanged, and every existing construction site keeps the origin as the default centre. The only difference a caller can observe appears after they opt in by setting `Center`, calling `Pan`, or using the new constructor.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed top-down orthographic camera and feeds its matrices to XNA effects. The
  * projection is a square view volume `size` units wide and tall, using the near and far planes
- * from `settings`. The view looks from the origin straight down. Every
+ * from `settings`. The view looks straight down from `Center`, which defaults to the origin, so
+ * the visible square is centred on `Center`'s X and Z. The skybox variants ignore `Center` and
+ * keep looking from the origin, so the sky does not slide as the camera pans. Every
  * `SetCamera`/`SetSkyBoxCamera` call and every matrix getter rebuilds the matrices before using
- * them, so a new `Settings` value or camera size takes effect on the next access. The effect
- * receives an identity world matrix, the view, the combined view-projection and an eye position.
+ * them, so a new `Settings` value, camera size or centre takes effect on the next access. The
+ * effect receives an identity world matrix, the view, the combined view-projection and an eye
+ * position `size` units above the point the camera looks from.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -25,6 +28,11 @@
         /// (0,0,1) is perpendicular to `Down`, so the view is well defined.
         /// </summary>
         private Vector3 up = Vector3.Backward;
+        /// <summary>
+        /// Point the camera looks down from. Its X and Z give the middle of the visible square;
+        /// its Y is where depth is measured from, so the near and far planes move with it.
+        /// </summary>
+        private Vector3 center = Vector3.Zero;
 
         private Matrix projection = Matrix.Identity;
         private Matrix view = Matrix.Identity;
@@ -33,6 +41,12 @@
         {
             this.size = size;
             this.settings = settings;
+        }
+
+        public OrthoCamera(float size, Vector3 center, CameraSettings settings)
+            : this(size, settings)
+        {
+            this.center = center;
         }
 
         private void UpdateMatrices(bool skybox)
@@ -50,7 +64,23 @@
 
         private void UpdateView(bool skybox)
         {
-            view = Matrix.CreateLookAt(Vector3.Zero, Vector3.Down, up);
+            // The skybox keeps the origin as its viewpoint so panning does not move the sky.
+            Vector3 eye = skybox ? Vector3.Zero : center;
+            view = Matrix.CreateLookAt(eye, eye + Vector3.Down, up);
+        }
+
+        /// <summary>
+        /// Eye position for shaders: `size` units above the point the view looks from, with a
+        /// zero W component. The skybox ignores `center`, matching its view.
+        /// </summary>
+        private Vector4 EyePosition(bool skybox)
+        {
+            Vector3 pos = Vector3.Up * size;
+            if (!skybox)
+            {
+                pos += center;
+            }
+            return new Vector4(pos.X, pos.Y, pos.Z, 0);
         }
 
         public void SetCamera(Effect effect, string eyePositionParameter, string worldParameter, string viewParameter, string viewProjectionParameter)
@@ -65,9 +95,8 @@
             // projection.
             effect.Parameters[viewProjectionParameter].SetValue(view * projection);
 
-            Vector3 pos = Vector3.Up * size;
-            // With the default size this gives (0, 250, 0, 0).
-            effect.Parameters[eyePositionParameter].SetValue(new Vector4(pos.X,pos.Y,pos.Z,0));
+            // With the default size and centre this gives (0, 250, 0, 0).
+            effect.Parameters[eyePositionParameter].SetValue(EyePosition(false));
         }
 
         public void SetCamera(EffectParameter eyePositionParameter, EffectParameter worldParameter, EffectParameter viewParameter, EffectParameter viewProjectionParameter)
@@ -78,8 +107,7 @@
             viewParameter.SetValue(view);
             viewProjectionParameter.SetValue(view * projection);
 
-            Vector3 pos = Vector3.Up * size;
-            eyePositionParameter.SetValue(new Vector4(pos.X, pos.Y, pos.Z, 0));
+            eyePositionParameter.SetValue(EyePosition(false));
         }
 
         public void SetSkyBoxCamera(Effect effect, string eyePositionParameter, string worldParameter, string viewParameter, string viewProjectionParameter)
@@ -90,8 +118,8 @@
             effect.Parameters[viewParameter].SetValue(view);
             effect.Parameters[viewProjectionParameter].SetValue(view * projection);
 
-            Vector3 pos = Vector3.Up * size;
-            effect.Parameters[eyePositionParameter].SetValue(new Vector4(pos.X, pos.Y, pos.Z, 0));
+            // The skybox eye stays above the origin whatever the centre is.
+            effect.Parameters[eyePositionParameter].SetValue(EyePosition(true));
         }
 
         public void SetSkyBoxCamera(EffectParameter eyePositionParameter, EffectParameter worldParameter, EffectParameter viewParameter, EffectParameter viewProjectionParameter)
@@ -102,8 +130,7 @@
             viewParameter.SetValue(view);
             viewProjectionParameter.SetValue(view * projection);
 
-            Vector3 pos = Vector3.Up * size;
-            eyePositionParameter.SetValue(new Vector4(pos.X, pos.Y, pos.Z, 0));
+            eyePositionParameter.SetValue(EyePosition(true));
         }
 
         public Matrix Projection
@@ -129,6 +156,25 @@
             set { settings = value; }
         }
 
+        /// <summary>
+        /// Point the camera looks down from; the visible square is centred on its X and Z.
+        /// Defaults to the origin. Takes effect on the next camera call or matrix access.
+        /// </summary>
+        public Vector3 Center
+        {
+            get { return center; }
+            set { center = value; }
+        }
+
+        /// <summary>
+        /// Moves the camera by `offset` in world units. For example (10, 0, 0) shifts the visible
+        /// square 10 units along X. Repeated calls accumulate.
+        /// </summary>
+        public void Pan(Vector3 offset)
+        {
+            center += offset;
+        }
+
 
         public bool Is3D { get; set; }
         public ZalteRo.EyeSelection3D EyeSelection { get; set; }
